Building and parsing URLs in HttpClient is written out three times: the URL getter and UpdateResource each assemble the native URL structure, and the URL setter repeats the same copy-a-native-string block for five fields. Only the success path releases the unmanaged memory. If an allocation, a native call or a later step fails, the copies and the parsed URL block leak. A parse that fails but still returns a block also leaks it. Each URL path should free its native memory on every path, with the same URLs and client state as today.

The URL getter makes four ANSI copies in unmanaged memory with Marshal.StringToHGlobalAnsi, fills an HttpUrl with them, calls HttpCreateUrl into a StringBuilder sized from the four string lengths plus 1024, and then frees the four copies. UpdateResource repeats those steps almost line for line. The differences are that it marshals the stored fields without ToUnicode, uses m_strHostName without falling back to the host address, and stores the result in m_strTransferUrl instead of returning it. In both, the FreeHGlobal calls come after the native call in straight-line code, with nothing protecting them.

That ordering leaks. If the third StringToHGlobalAnsi throws, for example on memory pressure, the first two copies are never freed. The same happens if the P/Invoke into HttpCreateUrl throws, because the library cannot be loaded or the marshaller rejects something. None of these failures is common, but the getter runs every time a caller reads URL, and UpdateResource runs before transfers. Each leak is small and permanent.

The setter has the mirror-image problem with the block that HttpParseUrl returns. LocalFree(lpUrl) is the last statement of the setter, so it runs only if everything before it succeeds: CopyMemory, five rounds of StringLength and CopyString, five FromUnicode calls, and the HostName property assignment. The HostName setter probably does more than store a string, so an exception from it is plausible, and the native block then stays allocated. The early-exit path leaks as well. The condition is nResult == 0 || lpUrl == IntPtr.Zero, so if the parse reports failure but still hands back a block, RaiseError(LibraryError.InvalidParameter) throws and the block is never released.

The setter also reads and applies in the same pass. It sets m_bSecure and the optionSecure bit in m_dwOptions right after CopyMemory, before any string has been read out. If reading a field fails, the client keeps the new security setting with the old host, port and resource. Reading every field first and applying nothing until the native block has been released shrinks that window to the assignments themselves.

I want one private helper that builds a URL and one that reads a string field out of a parsed block. BuildUrl takes the four parts as strings and uses the current m_bSecure and m_nRemotePort for service type and port, exactly as both builders do today. It zeroes every pointer field, allocates inside a try, and frees all four in a finally. FreeHGlobal does nothing for IntPtr.Zero, so a field that was never allocated because an earlier allocation threw is safe to pass. The helper marshals the parts as given and leaves any ToUnicode conversion to the caller. That keeps the getter's conversion and UpdateResource's raw marshalling exactly as they are, together with the getter's fallback to m_strHostAddress. Merging those differences would change the progress URL for non-ASCII hosts, and nothing asks for that.

ReadUrlString takes a native pointer. For IntPtr.Zero it returns an empty string. Otherwise it measures the string with StringLength, copies it into a StringBuilder with room for the terminator, and decodes it with FromUnicode. That is the body of each of the five blocks, so the setter drops to five one-line reads. The fields that are not present still come back empty, which is what the string.Empty initial values give today.

In the setter, CopyMemory and the five reads go inside a try, and LocalFree(lpUrl) moves into the matching finally. The old LocalFree at the end and its comment go away, because that comment would now be false. On the failure branch, a non-null lpUrl is freed before RaiseError(LibraryError.InvalidParameter). The exception type and code do not change, since RaiseError still resolves the code it is given and throws. The secure flag, HostName, port, credentials and resource are then applied after the finally, in the same order as before, so HostName still sees the new m_bSecure.

I consider wrapping each allocation in its own try, or using SafeHandle subclasses, and reject both. A single try/finally over all four pointers is shorter and easy to check. A SafeHandle type would change the HttpUrl layout or require a second copy of the structure. That is more than this code needs, and the structure is shared with the native side, so its layout has to stay the same.

The return value of HttpCreateUrl is assigned to nUrlSize in both builders and never used. BuildUrl calls it as a statement, so the result string is still whatever the native side wrote into the buffer. If it writes nothing, the result is still an empty string, as it is now. Checking that return value would mean new error behaviour on the URL getter, which callers might not expect from a property read, so I leave it alone.

For an example, take a client with a 9-character host name, a 12-character resource, no credentials, the secure flag set and some port. Today UpdateResource sizes the buffer at 9 + 12 + 0 + 0 + 1024 = 1045, passes service type 2, and stores the native result in m_strTransferUrl. After the rewrite, BuildUrl gets the same four strings, computes the same 1045, sets the same service type and port, and returns the same text, which UpdateResource stores. The URL getter does the same with the ToUnicode-converted parts and wraps the result in FromUnicode as before.

For the setter, take an absolute URL with a user name, a password and a query string. Today it yields m_bSecure matching the scheme, the host through HostName, the parsed port, both credentials kept, and m_strResource as resource + "?" + parameters. The new code reads the same five fields through ReadUrlString, frees the block, and applies them in the same order, so the resulting state is identical. A URL with a password but no user name still clears both credential fields. A relative path starting with '/' still only replaces m_strResource and returns before any native call, because that branch stays as it is.

Some callers depend on the setter's behaviour. IsResourceUrl assigns URL inside a try and treats any exception as false. Upload paths call UpdateResource(resourceName) and rely on m_strResource being updated and the transfer URL rebuilt for progress events. Nothing in those contracts changes. The same values come out, and the same exceptions come out of the same conditions, apart from a failure inside the read phase now happening before any state is touched instead of after the secure flag was set.

The comments move with the code. The note on buffer sizing and the 1045 example stays with UpdateResource. The service-type and parameters explanations move into the summary of BuildUrl. The comment that UpdateResource marshals without ToUnicode stays where that choice is made.

A test should pin down that the URL getter and the transfer URL produced before an upload match the current output for secure and plain sessions, with and without credentials, and that setting URL round-trips the host, port, secure flag, credentials and query-joined resource. A second test should check that an unparsable absolute URL still throws the InvalidParameter exception and that IsResourceUrl still returns false for it. Leak behaviour is hard to assert directly. A loop that reads URL many times and checks that process memory stays flat is a reasonable sanity check.

@@ -168,13 +168,10 @@
 			// for the length of that call.
 			get
 			{
-				HttpClient.HttpUrl url = new HttpClient.HttpUrl();
 				string hostName = string.Empty;
 				string resource = string.Empty;
 				string userName = string.Empty;
 				string password = string.Empty;
-				int nUrlSize;
-                StringBuilder strUrl;
 
 				// The host name is used in preference to the numeric address, and only the name
 				// goes through ToUnicode.
@@ -192,38 +189,11 @@
 				if (m_strPassword.Length > 0)
 					password = ToUnicode(m_strPassword);
 
-                // The buffer size is the sum of the four parts plus 1024 spare. For example, an
-                // 11-char host and a 10-char resource with no credentials give 1045.
-                nUrlSize = hostName.Length + resource.Length + userName.Length + password.Length + 1024;
-
-				// Service type 2 is chosen for secure sessions and 1 otherwise; the URL setter
-				// maps the same values back.
-				if (m_bSecure)
-					url.nServiceType = 2;
-				else
-					url.nServiceType = 1;
-
-				url.nServicePort = (uint)m_nRemotePort;
-				url.lpszHostName = Marshal.StringToHGlobalAnsi(hostName);
-				url.lpszResource = Marshal.StringToHGlobalAnsi(resource);
-				// No separate parameters are passed, because any query string is already part of
-				// the stored resource.
-				url.lpszParameters = IntPtr.Zero;
-				url.lpszUserName = Marshal.StringToHGlobalAnsi(userName);
-				url.lpszPassword = Marshal.StringToHGlobalAnsi(password);
-
-                strUrl = new StringBuilder(nUrlSize);
-                nUrlSize = HttpCreateUrl(ref url, 4, strUrl, (uint)nUrlSize);
-
-                // The HGlobal copies made above are freed once the native call has written the
-                // URL.
-                Marshal.FreeHGlobal(url.lpszHostName);
-                Marshal.FreeHGlobal(url.lpszResource);
-                Marshal.FreeHGlobal(url.lpszUserName);
-                Marshal.FreeHGlobal(url.lpszPassword);
-
+                // The converted parts go to the shared URL builder, which sizes the buffer as the
+                // sum of the four parts plus 1024 spare and releases its unmanaged copies. For
+                // example, an 11-char host and a 10-char resource with no credentials give 1045.
                 // The native result is turned back into an ordinary .NET string by FromUnicode.
-                return FromUnicode(strUrl.ToString());
+                return FromUnicode(BuildUrl(hostName, resource, userName, password));
 			}
 
 			set
@@ -254,14 +224,36 @@
                 nResult = HttpParseUrl(utfUrl, 4, ref lpUrl);
 				if (nResult == 0 || lpUrl == IntPtr.Zero)
 				{
+					// A block handed back alongside a failed parse is still released before the
+					// error is raised.
+					if (lpUrl != IntPtr.Zero)
+						LocalFree(lpUrl);
+
 					RaiseError(LibraryError.InvalidParameter);
 					return;
 				}
 
 				HttpClient.HttpUrl url = new HttpClient.HttpUrl();
-                // The parsed structure is copied out of native memory into a managed HttpUrl,
-                // whose string fields are then read as native pointers below.
-                CopyMemory(ref url, lpUrl, (IntPtr)Marshal.SizeOf(url));
+				try
+				{
+					// The parsed structure is copied out of native memory into a managed HttpUrl,
+					// whose string fields are then read as native pointers. Each field is copied
+					// with room for its terminator and decoded by FromUnicode; fields whose
+					// pointer is null stay empty.
+					CopyMemory(ref url, lpUrl, (IntPtr)Marshal.SizeOf(url));
+
+					hostName = ReadUrlString(url.lpszHostName);
+					resource = ReadUrlString(url.lpszResource);
+					parameters = ReadUrlString(url.lpszParameters);
+					userName = ReadUrlString(url.lpszUserName);
+					password = ReadUrlString(url.lpszPassword);
+				}
+				finally
+				{
+					// The native URL block is released once every field has been copied out of
+					// it, even if copying one of them fails. No client state has changed yet.
+					LocalFree(lpUrl);
+				}
 
 				// Service type 2 turns on both the secure flag and the secure option bit; any
 				// other type clears both.
@@ -274,48 +266,6 @@
 				{
 					m_bSecure = false;
 					m_dwOptions &= ~(uint)HttpOptions.optionSecure;
-				}
-
-				if (url.lpszHostName != IntPtr.Zero)
-				{
-					// Each string field is copied with room for its terminator (length + 1) and
-					// then decoded by FromUnicode. Fields whose pointer is null stay empty.
-					int nHostName = StringLength(url.lpszHostName) + 1;
-					StringBuilder sb = new StringBuilder(nHostName);
-					CopyString(sb, url.lpszHostName, nHostName);
-					hostName = FromUnicode(sb.ToString());
-				}
-
-				if (url.lpszResource != IntPtr.Zero)
-				{
-					int nResource = StringLength(url.lpszResource) + 1;
-					StringBuilder sb = new StringBuilder(nResource);
-					CopyString(sb, url.lpszResource, nResource);
-					resource = FromUnicode(sb.ToString());
-				}
-
-				if (url.lpszParameters != IntPtr.Zero)
-				{
-					int nParams = StringLength(url.lpszParameters) + 1;
-					StringBuilder sb = new StringBuilder(nParams);
-					CopyString(sb, url.lpszParameters, nParams);
-					parameters = FromUnicode(sb.ToString());
-				}
-
-				if (url.lpszUserName != IntPtr.Zero)
-				{
-					int nUserName = StringLength(url.lpszUserName) + 1;
-					StringBuilder sb = new StringBuilder(nUserName);
-					CopyString(sb, url.lpszUserName, nUserName);
-					userName = FromUnicode(sb.ToString());
-				}
-
-				if (url.lpszPassword != IntPtr.Zero)
-				{
-					int nPassword = StringLength(url.lpszPassword) + 1;
-					StringBuilder sb = new StringBuilder(nPassword);
-					CopyString(sb, url.lpszPassword, nPassword);
-					password = FromUnicode(sb.ToString());
 				}
 
 				// The host name goes through the HostName property rather than straight into the
@@ -346,10 +296,6 @@
 				{
 					m_strResource = resource + "?" + parameters;
 				}
-
-				// The native URL block is released only after every field has been copied out of
-				// it.
-				LocalFree(lpUrl);
 			}
 		}
 
@@ -680,6 +626,21 @@
         }
 
 		/// <summary>
+		/// Copies one string field out of a parsed URL block, with room for its terminator
+		/// (length + 1), and decodes it with FromUnicode. A null pointer gives an empty string.
+		/// </summary>
+		private string ReadUrlString(IntPtr lpszField)
+		{
+			if (lpszField == IntPtr.Zero)
+				return string.Empty;
+
+			int nLength = StringLength(lpszField) + 1;
+			StringBuilder sb = new StringBuilder(nLength);
+			CopyString(sb, lpszField, nLength);
+			return FromUnicode(sb.ToString());
+		}
+
+		/// <summary>
 		/// Returns false without touching dateTime when the year, month or day is zero. Otherwise
 		/// it builds the DateTime from every field, including milliseconds.
 		/// </summary>
@@ -870,33 +831,58 @@
 
 			m_strResource = resourceName;
 
+			// The buffer is the sum of the four lengths plus 1024. For example, a 9-char host and
+			// a 12-char resource with no credentials give 1045. Unlike the URL getter, these
+			// fields are marshalled as they are, without ToUnicode.
+			m_strTransferUrl = BuildUrl(m_strHostName, m_strResource, m_strUserName, m_strPassword);
+		}
+
+		/// <summary>
+		/// Builds a full URL through the native URL builder from the given parts, the current port
+		/// and the secure flag (service type 2 for secure sessions, 1 otherwise). The parts are
+		/// marshalled as they are, so callers apply ToUnicode first when they need it. No separate
+		/// parameters are passed, because any query string is already part of the resource. The
+		/// buffer is the sum of the four lengths plus 1024, and every unmanaged copy is freed even
+		/// when an allocation or the native call fails.
+		/// </summary>
+		private string BuildUrl(string hostName, string resource, string userName, string password)
+		{
 			HttpClient.HttpUrl url = new HttpClient.HttpUrl();
-			// The buffer is the sum of the four lengths plus 1024. For example, a 9-char host and
-			// a 12-char resource with no credentials give 1045.
-			int nUrlSize = m_strHostName.Length + m_strResource.Length + m_strUserName.Length + m_strPassword.Length + 1024;
-			
+			int nUrlSize = hostName.Length + resource.Length + userName.Length + password.Length + 1024;
+			StringBuilder strUrl = new StringBuilder(nUrlSize);
+
 			if (m_bSecure)
 				url.nServiceType = 2;
 			else
 				url.nServiceType = 1;
 
 			url.nServicePort = (uint)m_nRemotePort;
-			// Unlike the URL getter, these fields are marshalled as they are, without ToUnicode.
-			url.lpszHostName = Marshal.StringToHGlobalAnsi(m_strHostName);
-			url.lpszResource = Marshal.StringToHGlobalAnsi(m_strResource);
+			url.lpszHostName = IntPtr.Zero;
+			url.lpszResource = IntPtr.Zero;
 			url.lpszParameters = IntPtr.Zero;
-			url.lpszUserName = Marshal.StringToHGlobalAnsi(m_strUserName);
-			url.lpszPassword = Marshal.StringToHGlobalAnsi(m_strPassword);
-            
-            StringBuilder strUrl = new StringBuilder(nUrlSize);
-			nUrlSize = HttpCreateUrl(ref url, 4, strUrl, (uint)nUrlSize);
-
-			Marshal.FreeHGlobal(url.lpszHostName);
-			Marshal.FreeHGlobal(url.lpszResource);
-			Marshal.FreeHGlobal(url.lpszUserName);
-			Marshal.FreeHGlobal(url.lpszPassword);
-
-			m_strTransferUrl = strUrl.ToString();
+			url.lpszUserName = IntPtr.Zero;
+			url.lpszPassword = IntPtr.Zero;
+
+			try
+			{
+				url.lpszHostName = Marshal.StringToHGlobalAnsi(hostName);
+				url.lpszResource = Marshal.StringToHGlobalAnsi(resource);
+				url.lpszUserName = Marshal.StringToHGlobalAnsi(userName);
+				url.lpszPassword = Marshal.StringToHGlobalAnsi(password);
+
+				HttpCreateUrl(ref url, 4, strUrl, (uint)nUrlSize);
+			}
+			finally
+			{
+				// FreeHGlobal ignores a zero pointer, so fields that were never allocated are
+				// safe to pass here.
+				Marshal.FreeHGlobal(url.lpszHostName);
+				Marshal.FreeHGlobal(url.lpszResource);
+				Marshal.FreeHGlobal(url.lpszUserName);
+				Marshal.FreeHGlobal(url.lpszPassword);
+			}
+
+			return strUrl.ToString();
 		}
 
 		/// <summary>
